Clicking a small envelope in the red rain plays the same 150 × 150 burst as clicking the largest one, so the effect swamps the small ones. The burst should stay in proportion to the clicked envelope, centred on it, with the largest envelope looking as it does now.

The envelopes come in three sizes, 92 × 104, 69 × 78 and 55 × 62.4, but the click handler gives the burst a fixed width and height of 150 and a margin of the centre minus 75. On the largest envelope the burst is about 1.6 times the envelope's width. On the smallest it is about 2.7 times, so the same click feels much heavier on a small target, and the effect spreads well past what was clicked.

I take the present look of the largest envelope as the reference and scale from it by width. IconSizeList already holds that reference width in its first entry, so the ratio follows the list if the sizes are retuned, provided the largest stays first; that needs saying beside the constant. A second list of burst sizes would also work, but it would be one more thing to keep in step with the icon sizes. Width alone is enough, because the three sizes have nearly the same aspect ratio and the burst is square.

The offset has to change with the size. If only the width and height shrank while the margin still subtracted 75, small bursts would sit up and to the left of the envelope. Take a centre at 300, 200. Today every envelope gets a 150 square at margin 225, 125. With scaling, the 92-wide envelope still gets exactly that. The 69-wide one gets 112.5 at 243.75, 143.75, and the 55-wide one gets about 89.7 at roughly 255.2, 155.2. Even the smallest burst remains larger than its 55 × 62.4 envelope, so it still surrounds it.

A test should pin down the burst size for each of the three widths, and that margin plus half the size always lands on the envelope's centre. The player control probably stretches its content to its width and height; that is worth checking by eye on the smallest envelope, since a control that cropped instead would cut the burst off.

@@ -32,6 +32,12 @@
         /// with random.Next(3), so the number of entries here and that bound must stay equal.
         /// </summary>
         readonly List<Size> IconSizeList = new List<Size> { new Size(92, 104), new Size(69, 78), new Size(55, 62.4) };
+        /// <summary>
+        /// Side of the square click burst on the largest envelope. Smaller envelopes get a burst
+        /// scaled down by their width relative to the first entry of IconSizeList, so the largest
+        /// size must stay first in that list.
+        /// </summary>
+        const double MaxBurstSize = 150;
         DispatcherTimer timer;
         readonly Random random = new Random();
         /// <summary>
@@ -227,11 +233,14 @@
             SvgaPlayerControl svga = new SvgaPlayerControl();
             svga.VerticalAlignment = VerticalAlignment.Top;
             svga.HorizontalAlignment = HorizontalAlignment.Left;
-            svga.Width = 150;
-            svga.Height = 150;
-            // A top-left margin of centre − 75 centres the 150 × 150 click animation on the
-            // clicked envelope.
-            svga.Margin = new Thickness(x - 75, y - 75, 0, 0);
+            // The burst keeps the same proportion to every envelope: 150 px for the 92 px wide
+            // one, 112.5 px for the 69 px one and about 90 px for the 55 px one.
+            double burstSize = MaxBurstSize * packet.Width / IconSizeList[0].Width;
+            svga.Width = burstSize;
+            svga.Height = burstSize;
+            // A top-left margin of centre − half the burst size centres the click animation on
+            // the clicked envelope.
+            svga.Margin = new Thickness(x - burstSize / 2, y - burstSize / 2, 0, 0);
             svga.SourceUri = ClickSvga;
             svga.LoopCount = 1;
             svga.IsHitTestVisible = false;
